On the account settings page, tapping connect or disconnect locks the whole settings screen until the account reports back. If the login or logout never reports back, for example because the user dismisses the dialog, the screen stays locked with no way out. A failed connect also just returns to the same screen with no sign that anything went wrong. In addition, the login and logout listeners stay subscribed after the request is done, so a later login from anywhere else quietly re-runs the connect.

The page should track each request from start to finish. It should say that it is connecting or disconnecting, and say when a request failed. It should always give input back, within a configurable time limit. It should react only to the request it actually started.

Today both button handlers start by calling SettingsScreen.SetInputEnabled(false). The only ways input comes back are OnConnectActionFinished, which runs after SettingsDebugAccount has finished connecting or disconnecting, and the branch where the service is not available. Everything between the click and that callback depends on SocialController raising OnServiceLoggedIn or OnServiceLoggedOut. If the login dialog is cancelled, or the service simply never raises the event, nothing unlocks the screen. The user can't even press back, because screen input is off.

The subscriptions have a second problem. The connect handler removes OnAccountLoggedIn and then adds it again, which stops a subscription from being doubled, but nothing ever removes it once the login has been handled. Any later OnServiceLoggedIn for the Facebook or Debug service therefore calls ConnectToFacebook again. When that finishes, OnConnectActionFinished calls SetInputEnabled(true), even if the screen had been locked for some unrelated reason. OnServiceLoggedOut behaves the same way, and it doesn't even check the service type. There is also no feedback: OnConnectActionFinished ignores its success argument, and the unavailable branch only writes to the log.

I want one explicit notion of "the request this page is waiting on". I'll add a small private enum with None, Connect and Disconnect, plus the time the request started and a running request number. Starting a request goes through one method. It records the action, stamps Time.unscaledTime, bumps the request number, clears any previous failure text, locks input and rebuilds the page so the status line reads "connecting" or "disconnecting". Ending a request also goes through one method. It clears the action, drops both login and logout subscriptions, keeps a failure message if the request failed, unlocks input and rebuilds. If nothing is pending, that method returns right away, so calling it twice is harmless.

I use unscaled time on purpose. A settings screen is often shown with the game paused, and a timeout measured in scaled time would never expire at a time scale of zero. The check lives in Update. It only does work while a request is pending, and the limit is a serialized float, _ActionTimeoutSeconds, with a default of 30. A value of zero or less turns the timeout off, for anyone who really wants the old behaviour. When the limit passes, the request ends as failed and a warning goes to the log, built with the existing TAG constant.

I considered a coroutine for the timeout, but it would need a new import and a handle to stop it from each of the three ways a request can end. A comparison in Update against the stored start time is simpler, and it stops by itself as soon as _PendingAction goes back to None.

The event handlers now act only when they match the pending request. OnAccountLoggedIn ignores everything unless a Connect is pending and the service type is Facebook or Debug, the same test as today. When it matches, it unsubscribes itself before calling ConnectToFacebook, so a second login event while the account call runs can't start a second connect. OnServiceLoggedOut does the same for Disconnect. Removing a handler from inside its own invocation is safe, because the delegate list that is currently being invoked doesn't change. The remove-then-add in the click handlers stays. The unsubscribe after a request ends makes sure the subscription doesn't outlive the request.

The callback passed to SettingsDebugAccount needs care. If the timeout fires first and that account call still finishes later, the late callback must not close a newer request the user has started in the meantime. So the lambda passed to ConnectToFacebook and DisconnectFromFacebook captures the request number at the time of the call, and OnConnectActionFinished compares it with the current one. A mismatch, or no request pending at all, only rebuilds the page, since the account state may really have changed. A match ends the request with the reported success. The callback's parameter type is defined elsewhere, but it takes a bool today, so a lambda of one bool parameter should convert to it just as the method group does now.

Clicks that arrive while a request is pending are ignored. Input is normally locked then, but the check keeps the state consistent if something re-enables input in the meantime.

The unavailable paths now end the request as failed instead of only unlocking input. For connect, the existing Debug.LogError stays word for word. Disconnect had no log line, and I leave it that way. Both still end with input enabled, as before, and now the status line also shows the failure message.

RebuildGUI decides the status line. While a Connect is pending it shows the new connecting string, and while a Disconnect is pending it shows the disconnecting string. Otherwise it shows the connected or disconnected string as today. A stored failure message is added on a second line. The connect and disconnect buttons still follow IsConnectedToFacebook exactly as now. I leave their interactable flags alone, because Start and OnFBInitialized own the connect button's interactable state, and setting it here would fight that. The failure text is cleared when a new request starts and when the page is opened, so coming back to the page later doesn't show an old error.

The new status texts are four LocalisedString fields with new keys, and they will need entries in the localisation tables. They follow the pattern of the two existing status strings, and because they are serialized the text can be changed per scene. The existing keys and the button IDs stay untouched, so other pages that open this one or show a message on it behave as before.

Take a cancelled login as an example. Today, at the click, input goes off, Login is called, no OnServiceLoggedIn arrives, and the screen stays locked forever, showing "DISCONNECTED_STATUS". With the new lines, the click sets _PendingAction to Connect and the text becomes the connecting string. Thirty unscaled seconds after the click, Update ends the request as failed. Input comes back, the subscription is dropped, and the text reads the disconnected string followed by the connect-failed string on the next line.

A second example is a later login that the page didn't ask for. Today, after one successful connect, the OnAccountLoggedIn subscription is still in place. A Facebook login raised by another part of the game calls ConnectToFacebook again and then SetInputEnabled(true). With the new lines, the subscription was removed when the first request ended, and even if it were still present the handler would return because nothing is pending.

A test should pin down several things. A login event with no pending request does nothing. The timeout unlocks input and shows the failure text once the configured seconds have passed in unscaled time. A late account callback carrying an old request number only refreshes the page and leaves a newer request pending. A second login event during a pending connect leads to exactly one ConnectToFacebook call. Reopening the page clears the failure line.

I leave OnPageClosed alone. Cancelling a pending request there would drop a login the user actually completed. The page can probably only be closed while input is locked by other code, and that is the same situation as today.

@@ -20,6 +20,21 @@
 		#endregion
 
 
+		#region Private types
+
+		/// <summary>
+		/// The connect or disconnect request the page is currently waiting on, if any.
+		/// </summary>
+		private enum PendingAction
+		{
+			None,
+			Connect,
+			Disconnect
+		}
+
+		#endregion
+
+
 		#region Private editor fields
 
 		//Mandatory components
@@ -45,6 +60,23 @@
 
 		[SerializeField]
 		private LocalisedString _DisconnectedStatusString = new LocalisedString("DISCONNECTED_STATUS");
+
+		[SerializeField]
+		private LocalisedString _ConnectingStatusString = new LocalisedString("CONNECTING_STATUS");
+
+		[SerializeField]
+		private LocalisedString _DisconnectingStatusString = new LocalisedString("DISCONNECTING_STATUS");
+
+		[SerializeField]
+		private LocalisedString _ConnectFailedString = new LocalisedString("CONNECT_FAILED_STATUS");
+
+		[SerializeField]
+		private LocalisedString _DisconnectFailedString = new LocalisedString("DISCONNECT_FAILED_STATUS");
+
+		// Seconds (unscaled) a connect or disconnect may take before it is treated as failed and
+		// input is given back. Zero or less waits forever.
+		[SerializeField]
+		private float _ActionTimeoutSeconds = 30f;
 
 		#endregion
 
@@ -60,6 +92,16 @@
 		#endregion
 
 
+		#region Private state
+
+		private PendingAction _PendingAction = PendingAction.None;
+		private float _PendingActionStartTime = 0f;
+		private int _PendingRequestId = 0;
+		private string _LastFailureMessage = null;
+
+		#endregion
+
+
 		#region Private methods
 
 		/// <summary>
@@ -74,6 +116,53 @@
 			_LinkDeviceButton = NewComponentsWithID.GetRegisteredComponent<Button>(_LinkDeviceButtonComponentID);
 		}
 
+		/// <summary>
+		/// Locks screen input and records which request the page now waits on, so that only the
+		/// matching service event, the account callback for this request or the timeout in Update
+		/// can end it.
+		/// </summary>
+		private void BeginPendingAction(PendingAction action)
+		{
+			_PendingAction = action;
+			_PendingActionStartTime = Time.unscaledTime;
+			_PendingRequestId++;
+			_LastFailureMessage = null;
+			SettingsScreen.SetInputEnabled(false);
+			RebuildGUI();
+		}
+
+		/// <summary>
+		/// Ends the current request, drops the service subscriptions made for it and unlocks input.
+		/// A failure keeps a message that RebuildGUI shows under the connection status until the
+		/// next request or until the page is opened again. Does nothing when no request is pending.
+		/// </summary>
+		private void FinishPendingAction(bool success)
+		{
+			if(_PendingAction == PendingAction.None)
+			{
+				return;
+			}
+
+			PendingAction finished = _PendingAction;
+			_PendingAction = PendingAction.None;
+			UnsubscribeFromServiceEvents();
+
+			if(success == false)
+			{
+				_LastFailureMessage = finished == PendingAction.Connect ? _ConnectFailedString : _DisconnectFailedString;
+			}
+
+			SettingsScreen.SetInputEnabled(true);
+			RebuildGUI();
+		}
+
+		private void UnsubscribeFromServiceEvents()
+		{
+			SocialController soc = SocialController.Get();
+			soc.OnServiceLoggedIn -= OnAccountLoggedIn;
+			soc.OnServiceLoggedOut -= OnServiceLoggedOut;
+		}
+
 		#endregion
 
 
@@ -111,6 +200,18 @@
 			_ConnectButton.interactable = true;
 		}
 
+		private void Update()
+		{
+			// A login or logout that never reports back (for example a dismissed dialog) would
+			// otherwise leave screen input locked for good.
+			if(_PendingAction != PendingAction.None && _ActionTimeoutSeconds > 0f
+				&& Time.unscaledTime - _PendingActionStartTime >= _ActionTimeoutSeconds)
+			{
+				Debug.LogWarning(TAG + "Timed out waiting for " + _PendingAction + " to finish");
+				FinishPendingAction(false);
+			}
+		}
+
 		#endregion
 
 
@@ -123,6 +224,7 @@
 			// The handler is added here and removed in OnPageClosed, and the base class runs both
 			// hooks once per open and close, so it is never added twice.
 			SettingsDebugAccount.Get()._OnConnectionStateChanged += OnConnectionStateChanged;
+			_LastFailureMessage = null;
 			RebuildGUI();
 		}
 
@@ -146,16 +248,36 @@
 		}
 
 		/// <summary>
-		/// Exactly one of connect and disconnect is shown. When connected is true, the text gets
-		/// the connected string, connect is hidden and disconnect is shown; when it is false, the
-		/// reverse.
+		/// Exactly one of connect and disconnect is shown. When connected is true, connect is
+		/// hidden and disconnect is shown; when it is false, the reverse. The text gets the
+		/// connecting or disconnecting string while a request is pending, otherwise the connected
+		/// or disconnected string, followed on a new line by the last failure message if any.
 		/// </summary>
 		protected void RebuildGUI()
 		{
 			SetBackButtonVisible(true);
 
 			bool connected = SettingsDebugAccount.Get().IsConnectedToFacebook;
-			_ConnectedStatusText.text = connected ? _ConnectedStatusString : _DisconnectedStatusString;
+			string status;
+			if(_PendingAction == PendingAction.Connect)
+			{
+				status = _ConnectingStatusString;
+			}
+			else if(_PendingAction == PendingAction.Disconnect)
+			{
+				status = _DisconnectingStatusString;
+			}
+			else
+			{
+				status = connected ? _ConnectedStatusString : _DisconnectedStatusString;
+			}
+
+			if(string.IsNullOrEmpty(_LastFailureMessage) == false)
+			{
+				status = status + "\n" + _LastFailureMessage;
+			}
+
+			_ConnectedStatusText.text = status;
 			_ConnectButton.gameObject.SetActive(!connected);
 			_DisconnectButton.gameObject.SetActive(connected);
 		}
@@ -167,14 +289,18 @@
 
 		private void OnConnectButtonClicked()
 		{
-			// Input stays locked until OnConnectActionFinished, or is re-enabled below if the
-			// service is unavailable.
-			SettingsScreen.SetInputEnabled(false);
+			if(_PendingAction != PendingAction.None)
+			{
+				return;
+			}
+
+			// Input stays locked until the request finishes, fails or times out.
+			BeginPendingAction(PendingAction.Connect);
 
 			SocialController soc = SocialController.Get();
 			FacebookController facebook = soc.GetFacebook();
-			// Removing before adding keeps a single subscription across repeated clicks, so one
-			// login event leads to one connect call.
+			// Removing before adding guarantees a single subscription, so one login event leads to
+			// one connect call; FinishPendingAction drops it again when the request ends.
 			soc.OnServiceLoggedIn -= OnAccountLoggedIn;
 			soc.OnServiceLoggedIn += OnAccountLoggedIn;
 
@@ -185,21 +311,33 @@
 			else
 			{
 				Debug.LogError("SettingsScreenPageAccount: Facebook is not available yet");
-				SettingsScreen.SetInputEnabled(true);
+				FinishPendingAction(false);
 			}
 		}
 
 		private void OnAccountLoggedIn(ISocialPlatform controller)
 		{
+			if(_PendingAction != PendingAction.Connect)
+			{
+				return;
+			}
+
 			if(controller.GetSocialServiceType() == SocialServiceType.Facebook || controller.GetSocialServiceType() == SocialServiceType.Debug)
 			{
-				SettingsDebugAccount.Get().ConnectToFacebook(OnConnectActionFinished);
+				SocialController.Get().OnServiceLoggedIn -= OnAccountLoggedIn;
+				int requestId = _PendingRequestId;
+				SettingsDebugAccount.Get().ConnectToFacebook(success => OnConnectActionFinished(requestId, success));
 			}
 		}
 
 		private void OnDisconnectButtonClicked()
 		{
-			SettingsScreen.SetInputEnabled(false);
+			if(_PendingAction != PendingAction.None)
+			{
+				return;
+			}
+
+			BeginPendingAction(PendingAction.Disconnect);
 
 			SocialController soc = SocialController.Get();
 			FacebookController facebook = soc.GetFacebook();
@@ -212,23 +350,37 @@
 			}
 			else
 			{
-				SettingsScreen.SetInputEnabled(true);
+				FinishPendingAction(false);
 			}
 		}
 
 		private void OnServiceLoggedOut(ISocialPlatform controller)
 		{
-			SettingsDebugAccount.Get().DisconnectFromFacebook(OnConnectActionFinished);
-		}
-
-		/// <summary>
-		/// This is the shared callback for connect and disconnect; success is ignored and the page
-		/// is rebuilt from the current state either way.
-		/// </summary>
-		private void OnConnectActionFinished(bool success)
-		{
-			SettingsScreen.SetInputEnabled(true);
-			RebuildGUI();
+			if(_PendingAction != PendingAction.Disconnect)
+			{
+				return;
+			}
+
+			SocialController.Get().OnServiceLoggedOut -= OnServiceLoggedOut;
+			int requestId = _PendingRequestId;
+			SettingsDebugAccount.Get().DisconnectFromFacebook(success => OnConnectActionFinished(requestId, success));
+		}
+
+		/// <summary>
+		/// This is the shared callback for connect and disconnect. It ends the request it was
+		/// started for, keeping a failure message when success is false. A callback for a request
+		/// that already ended (timed out) or was replaced only rebuilds the page from the current
+		/// state.
+		/// </summary>
+		private void OnConnectActionFinished(int requestId, bool success)
+		{
+			if(_PendingAction == PendingAction.None || requestId != _PendingRequestId)
+			{
+				RebuildGUI();
+				return;
+			}
+
+			FinishPendingAction(success);
 		}
 
 		private void OnLinkDeviceButtonClicked()
